Tapping the retry button on the no-connection page again while a check is still running starts a second, overlapping check. On a slow network this can show two "could not connect" messages one after the other. Or it can rebuild the main page twice and replace the shared navigator a second time. The button should be unavailable while a check is in progress and become available again once a failed check has finished showing its message. A repeated call that arrives anyway should be ignored. The button should also be backed by one stable command rather than a new one on every read.

Today `ActionTestarConexao` sets `IsCarregando` to true and calls `ConexaoServices.VerificaConexao()` synchronously. It then awaits either `LoginServices.VerificaLogin()` or `DialogServices.MostrarMensagem(...)`. Those awaits are where the method yields, and nothing stops a second invocation from starting during them. The only thing tied to `IsCarregando` is the property-changed notification. The command offered to the page has no `CanExecute`, so the button stays enabled the whole time.

Two cases show the problem. Suppose the connection is fine and the user taps twice before `VerificaLogin` answers. Both invocations pass the connection test and both await the login check. If `idEventoSelecionado` is non-zero, each one builds its own `NavigationPage` around a new `HomeLogadoView`. The second one overwrites `AppSettings.Navigator` and `App.Current.MainPage` right after the first. Other view models push and pop through that shared navigator, so swapping it while the first home page is already starting up is unsafe. Now suppose the connection is down. Two taps produce two awaited `MostrarMensagem` calls, so the user sees the same failure message twice. The first one to finish clears `IsCarregando` while the other message is still pending.

There is a second, smaller issue. The `CmdTestarConexao` getter returns `new Command(...)` on every read. Anything that reads the property more than once gets a different instance each time. Even if the command had a `CanExecute`, there would be no single instance on which to raise `ChangeCanExecute`. So the command has to become one instance, created once and returned every time.

The fix I want has three parts. I keep a readonly `Command` field created in the constructor, with `() => ActionTestarConexao()` as the action and `() => !IsCarregando` as the `CanExecute`. The `IsCarregando` setter calls `ChangeCanExecute()` after raising its notification, and the getter returns the stored field. A button bound to the command then greys out as soon as `IsCarregando` becomes true. It comes back after the failure path has awaited the message and set the flag to false. The setter currently raises the notification on every assignment, even when the value does not change. I leave that exactly as it is and only add the `ChangeCanExecute` call after it.

Disabling the button is not enough on its own, because `ActionTestarConexao` is public and can be called directly, bypassing `CanExecute`. So I also want an early return at the top of the method when `IsCarregando` is already true. Because the check and the `IsCarregando = true` assignment both run synchronously before the first await, on the UI thread, no second call can slip in between them. I considered a separate private flag for "check in progress". But `IsCarregando` already means exactly that and is already cleared at exactly the right point, so a second flag would only be kept in sync by hand.

I need to check the success paths. When the check succeeds, `IsCarregando` is never reset, which the header comment explains: every other outcome replaces the page. With the new behaviour, the button stays disabled after a successful check. That is harmless, and arguably right, because the page is leaving the screen anyway. The failure path keeps its current order. It awaits the message first and only then sets `IsCarregando` to false. So the button becomes available again only after the message call has completed, which is what I want. Otherwise a tap during the message could queue another dialog.

One edge case remains. If `VerificaLogin` throws, `IsCarregando` is never reset, and the command would now stay disabled. In an `async void` method, though, such an exception is rethrown on the synchronization context, which probably takes the app down anyway. Also, the current code already leaves the progress state stuck in that case. So I am not adding exception handling here; it would be a separate change.

`ChangeCanExecute` raises `CanExecuteChanged`, and the bound button updates from it, so it should run on the UI thread. The setter runs on the UI thread in every case. That is the synchronous start of the method, called from the command, and the continuation after awaiting `MostrarMensagem`, which resumes on the captured UI context. The page creates the view model with a plain `new ErroInternetViewModel()` and assigns it as `BindingContext`. The parameterless constructor is all it needs, and building the command inside it keeps that call working unchanged.

The comments need updating too. The header comment describes `IsCarregando` only as a progress indicator, so it should also say that the command cannot execute while the flag is set. The summary on `ActionTestarConexao` lists the order of decisions, so it should gain a sentence saying that a call made while a check is running is ignored.

A test should pin down the following. `CmdTestarConexao` returns the same instance on repeated reads. `CanExecute(null)` is true initially and false right after `IsCarregando` is set to true. Setting the flag raises `CanExecuteChanged`. With the connection check failing, `CanExecute` only becomes true again after the message call has completed. Calling `ActionTestarConexao` while `IsCarregando` is true leaves `App.Current.MainPage` and `AppSettings.Navigator` untouched and shows no message.

@@ -2,7 +2,8 @@
  * Backs the no-connection page: CmdTestarConexao checks the connection again and, if it works,
  * replaces the application's main page based on the login check and the selected event.
  * IsCarregando shows progress. It is cleared only when the connection check fails, because every
- * other outcome replaces the page.
+ * other outcome replaces the page. While it is set, CmdTestarConexao cannot execute, so repeated
+ * taps on the retry button do not start overlapping checks.
  */
 using GARVEDOR.MobileApp.Eventos.Services;
 using GARVEDOR.MobileApp.Eventos.Views;
@@ -26,8 +27,13 @@
 
         private bool _isCarregando;
 
+        // A single command instance, so that its CanExecute state can be refreshed whenever
+        // IsCarregando changes.
+        private readonly Command _cmdTestarConexao;
+
         public ErroInternetViewModel()
         {
+            _cmdTestarConexao = new Command(() => ActionTestarConexao(), () => !IsCarregando);
         }
 
         public bool IsCarregando
@@ -40,6 +46,7 @@
             {
                 _isCarregando = value;
                 OnPropertyChanged("IsCarregando");
+                _cmdTestarConexao.ChangeCanExecute();
             }
         }
 
@@ -47,9 +54,15 @@
         /// Order of decisions: with no connection, show a message and stay; if the login check
         /// fails, go to TabbedLoginView; if logged in with idEventoSelecionado 0, go to
         /// EventosView; otherwise go to the home page inside a new navigator.
+        /// A call made while a previous check is still running is ignored.
         /// </summary>
         public async void ActionTestarConexao()
         {
+            if (IsCarregando)
+            {
+                return;
+            }
+
             IsCarregando = true;
             if (ConexaoServices.VerificaConexao())
             {
@@ -94,7 +107,7 @@
         {
             get
             {
-                return new Command(() => ActionTestarConexao());
+                return _cmdTestarConexao;
             }
         }
     }
